The header of the player hooks promises that a press of the swing key throws each held spear. When a player holds a spear in both hands, though, only the first one is thrown. The second hand is skipped because the shared cooldown is already set. Players who dual-wield spears should be able to opt into throwing both on a single press, with one cooldown afterwards. The default should stay exactly as it is now, where one spear is thrown per press. The file's comments should describe whichever behaviour applies instead of claiming "each held spear".

Right now `Player_GrabUpdate` reads the swing key once. It then walks the two grasps and, for each one holding a `Spear`, checks `KeyDown` and `CooldownTracker.Cooldown == 0` again. The first hand that throws sets `Cooldown` to 20, so the check fails for the second hand. The inner comment says so openly: when both hands hold spears, only the first throws. The header comment, however, talks about "a throw of each held spear". The code and its own description disagree, and there is no way to get the dual throw that the header describes.

I want an opt-in switch rather than a behaviour change. The tests rely on the shared static `Cooldown`: they set it to 0 or 1 and assert on 19 and 0 after updates. Some players probably rely on one spear per press as well. So the default must leave every existing path alone: one throw per press, the cooldown set to 20, and the same countdown in `Player_Update`. I'll add a small nested static class holding a `ThrowBothSpears` flag that defaults to false, next to `CooldownTracker`. The mod setup can then set it the same way `MainMod` already resets `CooldownTracker.Cooldown`. Putting the flag inside `CooldownTracker` would blur that class's single job of holding the counter.

Inside the loop I could simply skip the cooldown check when the flag is on, but that gets messy. The cooldown check and the key check don't depend on the hand, so they belong before the loop. I'll return early when the key is up or `Cooldown` isn't zero. Then I scan the hands, throw every spear found, and break after the first throw unless the flag is set. A local `thrown` records whether anything was thrown. The cooldown is set to 20 once after the loop, and only if something was actually thrown. This matches today's rule that pressing the key with no spear in hand starts no cooldown. The rule was implicit before, because the assignment sat inside the throw branch.

Here are some examples. With a spear in both hands, the key down and `Cooldown` at 0, the present code throws from grasp 0 and sets `Cooldown` to 20. Grasp 1 fails the cooldown check. With the flag off, the new code throws from grasp 0, breaks out of the loop and sets `Cooldown` to 20, the same result. With the flag on, it throws from grasp 0 and then from grasp 1, and sets `Cooldown` to 20 once. If the only spear is in grasp 1 and grasp 0 is empty or holds something else, both versions throw from grasp 1 and set 20. If the key is down but `Cooldown` is 5, both versions do nothing in the grab update, and `Player_Update` still moves it down to 4.

There are edge cases. `ThrowObject` releases the grasp it is given. It probably leaves the other grasp index untouched, so reading `self.grasps[1]` after throwing from index 0 should still see the second spear. This still has to be checked in game, because if the game shifted grasps the flag would quietly throw only one. The tracked melee spear in `SpearHooks` is a single slot. With two throws in one update, it probably ends up pointing at whichever spear was registered last. That slot is cleared the same way as before, on the first `Player_Update` call where `Cooldown` is already zero. So nothing lingers longer than it does now, but a swing check on the first spear may not see it.

`Player_Update` needs no change. The cooldown is still global across players, and a dual throw costs the same 20 calls as a single one, so its comment stays accurate. The header comment needs rewriting to describe the real default and the option. The inner loop comment about rechecking the cooldown on each pass will be false once the check moves out of the loop, so I'll replace it with one that describes the early return and the break.

Tests should pin the default down. With both grasps holding spears and the flag off, only grasp 0 is thrown and `Cooldown` is 20. With the flag on, both grasps are thrown and `Cooldown` is still 20, not 40 and not set twice in a way that matters. The key down with no spear in either hand should leave `Cooldown` at 0. A nonzero cooldown should block all throws whatever the flag says. Each test should reset the flag as well as `Cooldown`, because both are static and would leak between cases.

The existing assertions on 19 and 0 come from `Player_Update` and the starting values the tests set, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Turns a press of the swing key into a throw of each held spear, gated by one shared cooldown.
- * After the game's own grab update, each of the two hands is checked, and a hand holding a spear
- * throws it when the key is down and the cooldown is zero; the cooldown is then set to 20. The
- * player update hook counts the cooldown down by one per call. On a call where it is already zero,
- * it clears the melee spear that SpearHooks is tracking.
+ * Turns a press of the swing key into a spear throw, gated by one shared cooldown.
+ * After the game's own grab update, if the key is down and the cooldown is zero, the two hands are
+ * checked in order and the first hand holding a spear throws it. When SwingSettings.ThrowBothSpears
+ * is set, every hand holding a spear throws on the same press instead. If anything was thrown, the
+ * cooldown is then set to 20 once. The player update hook counts the cooldown down by one per call.
+ * On a call where it is already zero, it clears the melee spear that SpearHooks is tracking.
  */
 using ImprovedInput;
 
@@ -29,20 +30,36 @@
         {
             orig(self, eu);
             bool KeyDown = self.IsPressed(MainMod.SwingSpear);
-            // Cooldown is rechecked on each pass, so when both hands hold spears only the first
-            // throws: it sets Cooldown to 20 and the second hand is skipped.
+            if (!KeyDown || CooldownTracker.Cooldown != 0)
+            {
+                return;
+            }
+
+            // Cooldown is checked once before the hands are scanned. By default only the first hand
+            // holding a spear throws; with ThrowBothSpears set, every hand holding a spear throws on
+            // this press. Cooldown is set to 20 once afterwards, and only if something was thrown.
+            bool thrown = false;
             for (int i = 0; i < 2; i++)
             {
                 if (self.grasps[i] != null)
                 {
                     bool grabbedSpear = self.grasps[i].grabbed is Spear;
 
-                    if (grabbedSpear && KeyDown && CooldownTracker.Cooldown == 0)
+                    if (grabbedSpear)
                     {
                         self.ThrowObject(i, eu);
-                        CooldownTracker.Cooldown = 20;
+                        thrown = true;
+                        if (!SwingSettings.ThrowBothSpears)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+
+            if (thrown)
+            {
+                CooldownTracker.Cooldown = 20;
             }
         }
 
@@ -64,5 +81,12 @@
         {
             public static int Cooldown;
         }
+
+        public static class SwingSettings
+        {
+            // When true, a single press throws the spears in both hands and starts one shared
+            // cooldown. Defaults to false, which throws only the first held spear per press.
+            public static bool ThrowBothSpears;
+        }
     }
 }
